A coin can be touched and still never be collected. If something is already inside the coin's trigger when the coin becomes visible, that contact was ignored as too early and nothing counts it later, so a visible coin sits under the player until they leave and come back.

A coin that is still being touched when it becomes visible should be collected at that moment, with the usual counts, sound and collide animation. It must be counted only once, and a contact that ended beforehand must not count. Contacts that begin while the coin is visible should behave as they do today.

The collection rule lives entirely in OnTriggerEnter2D. It asks whether _isUpdate is true and _isCoinAdded is false, and if so it marks the coin as added, raises MainGameManager.Coin and GameManager.TotalCoin by _coin, plays the sound and plays the collide animation. If the condition fails, the method does nothing at all and keeps no memory of the contact.

That silence is the cause of the problem. Unity sends the enter message once, when two colliders start to overlap, and does not send it again while they stay overlapped. OnVisibleCoin sets _isUpdate to true and _isCoinAdded to false, so the coin becomes collectible, but it never asks whether something is already inside. A contact that starts one physics step before the coin is reported visible is lost for as long as it lasts. CoinObstacleEntry is what calls OnVisibleCoin, and its report probably follows rendering, so a coin that is placed on top of the player can plausibly hit this order.

Take a run count of 0 and a total of 10, with _coin at 1. The player's collider enters while _isUpdate is false, then OnVisibleCoin runs while the player is still inside. Under the present lines the enter message falls through the condition, the coin becomes visible, and the counts stay at 0 and 10 until the player leaves and enters again. Under the new lines the contact is remembered, OnVisibleCoin finds it, and the counts become 1 and 11 straight away with the sound and the collide animation.

The shortest alternative is to repeat the same check in OnTriggerStay2D. I decide against it because Unity stops sending stay messages for a sleeping rigidbody, so a player standing still on the coin could still miss it, which is the very situation I want to cover. It would also run a callback every physics step for every overlapped coin, including ones already collected, just to catch one moment. Remembering early contacts puts the work at the point where the state changes.

I keep the colliders themselves in a list rather than a bare number. A counter goes wrong as soon as one exit message is missing or arrives after a reset, while removing a collider that is not in the list is harmless. Holding the colliders also lets me look at each one when the coin appears. The enter handler checks for an existing entry before adding, so a collider that is switched off and on again does not appear twice.

The most important limit is what goes into the list. Only contacts that begin while _isUpdate is false are kept. If I tracked every overlapping collider, the collider that has just collected the coin would still be on record, and a coin that goes out of view and returns under the same player would pay out a second time without any new contact. With the narrower rule, a contact that collected the coin, or one that arrived after collection while the coin was still visible, is never stored, so it needs a fresh enter message just as it does now.

The list is also emptied every time the coin becomes visible, whether or not the waiting contacts lead to a collection. Each early contact therefore gets exactly one chance. If two of the player's colliders are waiting, the search stops at the first live one, the list is cleared and CollectCoin runs once, so the run count goes up by 1 and not by 2.

Contacts that end before the coin appears must not count. OnTriggerExit2D removes the collider, so a player who brushes past an unseen coin leaves nothing behind: with the same starting counts of 0 and 10, enter, exit and then OnVisibleCoin give 0 and 10 both before and after the change. A collider that is destroyed or disabled may leave without an exit message, depending on the physics settings, so the search skips anything that compares equal to null or is not active and enabled.

OnDisable needs to forget the waiting contacts as well. A coin that is switched off and reused elsewhere would otherwise carry a collider from its previous position and could collect itself on its next appearance. When the whole object is deactivated, its collider goes with it, and a new overlap after reactivation brings a new enter message, so clearing loses nothing there. If only the component is disabled, an early contact is dropped, which is no worse than today.

Inside OnVisibleCoin the order matters. The flags and the rotation counter are set first, and only then are the waiting contacts examined, so CollectCoin sets _isCoinAdded to true last and nothing afterwards makes the coin collectible again. The existing comment there promises a rotation on the first Update, which no longer holds when the coin is collected on the spot, so it needs a qualification. The outer check on _isUpdate still makes a repeated visible call do nothing.

I move the collection steps into one method shared by both routes, in the same order as now: flag, run count, total count, sound, animation. That keeps an early contact indistinguishable from an ordinary one in its effects. The one thing a caller can notice is that OnVisibleCoin may itself add a coin and play the sound. Its name and signature stay as they are, so the call from CoinObstacleEntry compiles as before, and I state the new effect in its summary.

Tests should pin down the early contact that is still present, the early contact that has ended, and two early colliders giving a single coin. They should also check that an ordinary contact while visible still adds _coin once, that hiding and showing a collected coin under the same collider adds nothing, and that a waiting collider destroyed or disabled before the coin appears is ignored. A last case should disable the object with a contact waiting and confirm that the next visible call leaves both counts alone.

@@ -1,8 +1,10 @@
 /*
  * Runs one collectible coin. CoinObstacleEntry reports its visibility, and a visible, uncollected
  * coin plays its rotate trigger every few seconds. The first trigger contact while visible adds
- * one coin to both the run and total counts, with a sound and a collide animation.
+ * one coin to both the run and total counts, with a sound and a collide animation. A collider that
+ * is already touching when the coin becomes visible counts as that first contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinObstacleController : MonoBehaviour
@@ -18,6 +20,12 @@
     /// </summary>
     private bool _isCoinAdded;
     private int _coin = 1;
+
+    /// <summary>
+    /// Colliders that entered the trigger while the coin was not visible and have not left since.
+    /// Contacts that begin while the coin is visible are never kept here.
+    /// </summary>
+    private readonly List<Collider2D> _waitingContacts = new List<Collider2D>();
 
     private void Awake()
     {
@@ -36,6 +44,8 @@
     private void OnDisable()
     {
         _isUpdate = false;
+        // A reused coin must not be collected by a contact from its previous position.
+        _waitingContacts.Clear();
     }
 
     private void Update()
@@ -56,20 +66,65 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_isUpdate && !_isCoinAdded)
+        if (!_isUpdate)
         {
-            _isCoinAdded = true;
-            MainGameManager.Coin += _coin;
-            GameManager.TotalCoin += _coin;
+            // Too early to collect. Keep the contact, because no second enter event follows while
+            // the collider stays inside the trigger.
+            if (!_waitingContacts.Contains(collision))
+            {
+                _waitingContacts.Add(collision);
+            }
+        }
+        else if (!_isCoinAdded)
+        {
+            CollectCoin();
+        }
+    }
 
-            MySoundManager.Instance.PlaySFXGiftCoin();
-            PlayCollideAnimation();
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        _waitingContacts.Remove(collision);
+    }
+
+    private void CollectWaitingContact()
+    {
+        bool isTouched = false;
+
+        foreach (Collider2D contact in _waitingContacts)
+        {
+            // A destroyed or disabled collider may have left without an exit event.
+            if (contact != null && contact.isActiveAndEnabled)
+            {
+                isTouched = true;
+                break;
+            }
         }
+
+        // Each waiting contact gets one chance, so it cannot collect the coin again later.
+        _waitingContacts.Clear();
+
+        if (isTouched)
+        {
+            CollectCoin();
+        }
+    }
+
+    private void CollectCoin()
+    {
+        _isCoinAdded = true;
+        MainGameManager.Coin += _coin;
+        GameManager.TotalCoin += _coin;
+
+        MySoundManager.Instance.PlaySFXGiftCoin();
+        PlayCollideAnimation();
     }
 
     #endregion Bonus collision
 
     #region Spawn or Despawn events
+    /// <summary>
+    /// Makes the coin collectible, and collects it at once if a collider is already touching it.
+    /// </summary>
     public void OnVisibleCoin()
     {
         if (!_isUpdate)
@@ -77,8 +132,9 @@
             _isUpdate = true;
             _isCoinAdded = false;
             // Starting the counter at the delay makes the rotation play on the first Update, then
-            // every 5 seconds.
+            // every 5 seconds, unless a waiting contact collects the coin right here.
             _counterRotate = _delayRotate;
+            CollectWaitingContact();
         }
     }
 
